The command-line tests cover only half of several behaviours they claim to check. The silent set is tested for NICEIPNOSEND 1 but never for 0. No test runs it twice to show that a new choice replaces the old one for the same client and leaves other clients alone. The installer-launch test checks no mode and mode 1, but no other mode. Nothing checks that a choice stored by a silent run stops a later installer launch from prompting. These are the paths installers depend on, so each should be pinned down.

The tests drive the program two ways. Run starts the built assembly under mono with the settings file redirected through UDC_SETTINGS_FILE, and the test then reads the stored values through UDCSetting. CommandLine calls Program.ProcessCommandLine in-process and returns the UIStyle. Both are sound. The gap is in what the cases ask of them.

SilentSetStoresTheChoiceAndTheInstallPath runs "-NICEIPNOSEND 1 -clientId A" and asserts that A is set, that A is disabled, that B is unset, and that Path holds the assembly's directory. The value 0 never appears. A bug that treated every NICEIPNOSEND as "don't send" would pass this test. So would a bug that wrote Path only on the disabled branch. I want the same four checks run for both values. A 0 should store an enabled choice, since the flag says not to send and 0 negates it.

The cleanest way is to make that test a Theory with two data rows, ("0", true) and ("1", false). The IsUDCEnabled check becomes Assert.Equal(enabled, ...). For the "1" row that is exactly the old Assert.False, so no check gets weaker. The B-unset and Path checks stay as they are and now run for both rows. I could write a second Fact for 0 and copy the other assertions, but a Theory keeps the two rows from drifting apart. Each data row gets its own class instance, so each row gets its own temp file and Dispose cleans it up. The header comment talks about each test getting a fresh file, so I'll widen it to cover theory rows too.

Overwriting is not tested at all. Installers run again on repair and upgrade, so the second silent set for a client has to win. I'll add a Fact that runs NICEIPNOSEND 1 for A, then 1 for B, then 0 for A. Under the intended behaviour A ends up enabled, and B is still set and still disabled. If the stored format keyed the choice wrongly, or the second write for A also touched B, this catches it. The current suite never writes two clients to the same file, so it would not.

InstallerLaunchPromptsOnlyWhenNothingIsStoredAndModeIsNotOne claims more than it checks. It tries no mode and mode 1, but never a mode that is present and not 1. A parser that treated any -mode argument as "don't prompt" would pass today. So I'll add mode 2 in three places. It should give InstallerUI for A with nothing stored, NoUI for A once A is stored, and InstallerUI for B, which is still unset. I'll also add mode 1 for B at the end, to show that mode 1 suppresses the prompt for an unstored client even after another client has been stored. I'll put the mode 1 B check last, so that nothing it might write can affect the other B assertions.

For example, take CommandLine("-metalaunched", "-mode", "2", "-clientId", "A") with an empty settings file. The test name says it should give InstallerUI. Today nothing asserts that. After the change it is checked, and the same call after SetUDCEnabled("A", true) has to give NoUI. The existing comment in that test says a missing mode prompts and mode 1 does not. I'll extend it to cover other modes, so it doesn't undersell the test.

The two halves of the suite never meet. Every in-process assertion about installer launches starts from a choice written in-process with SetUDCEnabled. A real installer, though, sees a choice written by an earlier silent run of Program.exe. I'll add a Fact that calls Run("-NICEIPNOSEND 1 -clientId A") and then expects CommandLine("-metalaunched", "-clientId", "A") to give NoUI and the same call for B to give InstallerUI. It uses a disabled choice on purpose. The first test already shows that CheckIfAlreadySet reports true for a disabled choice, and this pins down that a stored "no" also counts as answered, so the user isn't asked again. The child process inherits UDC_SETTINGS_FILE from the constructor, so the in-process call reads the file the child wrote.

NonNumericLocaleYieldsNoUI checks only "seven". The locale test shows that "7," is accepted and maps to de-DE, so the parser evidently tolerates a trailing comma. A culture name such as "de-DE" is the non-numeric input a caller is most likely to pass by mistake. I'll make this a Theory over "seven" and "de-DE", both expected to give NoUI. I'll leave out an empty string and inputs like "7x", because the existing lines don't settle what those should do, and a test that guesses would be brittle.

Edge cases on the Run side: every Run still asserts a zero exit code within 60 seconds. So the overwrite test also fails loudly if the second or third launch crashes on a file that already has entries. That path had run before only in the locale test, which launches twice against the same file, and no other test wrote more than once to its file.

Nothing outside the test class changes. Run, CommandLine, the constructor and Dispose stay as they are, and so does the file-per-instance isolation. The new cases call only UDCSetting members and Program.ProcessCommandLine, which the file already uses in the same way. No new imports are needed, since Theory and InlineData come from the Xunit namespace that is already imported.

What the suite then pins down: both values of NICEIPNOSEND store the matching choice and the install path. A later choice replaces an earlier one for the same client only. A mode other than 1 prompts exactly when nothing is stored. A choice written by a silent run stops a later installer launch from prompting. And non-numeric locales, including culture names, give NoUI.

@@ -2,7 +2,9 @@
  * Tests the program's command-line handling in two ways. Run launches the built assembly under
  * mono as its own process, and the test then reads the stored settings through UDCSetting.
  * CommandLine calls Program.ProcessCommandLine in-process and checks the UIStyle it returns. xUnit
- * makes a new instance for each test, so each test gets a fresh temp file, and Dispose deletes it.
+ * makes a new instance for each test and for each data row of a theory, so every case gets a fresh
+ * temp file, and Dispose deletes it. Some tests combine the two, storing a choice through Run and
+ * then checking what an installer launch makes of it.
  */
 using System;
 using System.Collections;
@@ -55,27 +57,57 @@
             }
         }
 
-        [Fact]
-        public void SilentSetStoresTheChoiceAndTheInstallPath()
+        [Theory]
+        [InlineData("0", true)]
+        [InlineData("1", false)]
+        public void SilentSetStoresTheChoiceAndTheInstallPath(string noSend, bool enabled)
         {
-            Run("-NICEIPNOSEND 1 -clientId A");
+            Run("-NICEIPNOSEND " + noSend + " -clientId A");
 
-            // Storing a choice for client A leaves client B unset.
+            // Storing a choice for client A leaves client B unset. NICEIPNOSEND 0 allows sending, so
+            // it stores an enabled choice; 1 stores a disabled one.
             Assert.True(UDCSetting.CheckIfAlreadySet("A"));
-            Assert.False(UDCSetting.IsUDCEnabled("A"));
+            Assert.Equal(enabled, UDCSetting.IsUDCEnabled("A"));
             Assert.False(UDCSetting.CheckIfAlreadySet("B"));
             Assert.Equal(Path.GetDirectoryName(typeof(Program).Assembly.Location), UDCSetting.ReadUDCRegEntry("Path"));
         }
 
         [Fact]
+        public void LaterSilentSetReplacesTheChoiceForThatClientOnly()
+        {
+            Run("-NICEIPNOSEND 1 -clientId A");
+            Run("-NICEIPNOSEND 1 -clientId B");
+            Run("-NICEIPNOSEND 0 -clientId A");
+
+            // The second choice for A overrides the first, and B keeps the choice stored for it.
+            Assert.True(UDCSetting.IsUDCEnabled("A"));
+            Assert.True(UDCSetting.CheckIfAlreadySet("B"));
+            Assert.False(UDCSetting.IsUDCEnabled("B"));
+        }
+
+        [Fact]
         public void InstallerLaunchPromptsOnlyWhenNothingIsStoredAndModeIsNotOne()
         {
-            // With nothing stored, a missing mode prompts and mode 1 does not. After A is stored,
-            // only A stops prompting.
+            // With nothing stored, a missing mode or any mode other than 1 prompts, and mode 1 does
+            // not. After A is stored, only A stops prompting, whatever the mode.
             Assert.Equal(UIStyle.InstallerUI, CommandLine("-metalaunched", "-clientId", "A"));
+            Assert.Equal(UIStyle.InstallerUI, CommandLine("-metalaunched", "-mode", "2", "-clientId", "A"));
             Assert.Equal(UIStyle.NoUI, CommandLine("-metalaunched", "-mode", "1", "-clientId", "A"));
 
             UDCSetting.SetUDCEnabled("A", true);
+            Assert.Equal(UIStyle.NoUI, CommandLine("-metalaunched", "-clientId", "A"));
+            Assert.Equal(UIStyle.NoUI, CommandLine("-metalaunched", "-mode", "2", "-clientId", "A"));
+            Assert.Equal(UIStyle.InstallerUI, CommandLine("-metalaunched", "-clientId", "B"));
+            Assert.Equal(UIStyle.InstallerUI, CommandLine("-metalaunched", "-mode", "2", "-clientId", "B"));
+            Assert.Equal(UIStyle.NoUI, CommandLine("-metalaunched", "-mode", "1", "-clientId", "B"));
+        }
+
+        [Fact]
+        public void InstallerLaunchHonoursAChoiceStoredByASilentSet()
+        {
+            // A disabled choice stored by a separate run still counts as answered, so the installer
+            // does not prompt for A again, while B is still asked.
+            Run("-NICEIPNOSEND 1 -clientId A");
             Assert.Equal(UIStyle.NoUI, CommandLine("-metalaunched", "-clientId", "A"));
             Assert.Equal(UIStyle.InstallerUI, CommandLine("-metalaunched", "-clientId", "B"));
         }
@@ -91,10 +123,13 @@
             Assert.Equal("de-DE", UDCSetting.ReadUDCRegEntry("Language"));
         }
 
-        [Fact]
-        public void NonNumericLocaleYieldsNoUI()
+        [Theory]
+        [InlineData("seven")]
+        [InlineData("de-DE")]
+        public void NonNumericLocaleYieldsNoUI(string locale)
         {
-            Assert.Equal(UIStyle.NoUI, CommandLine("-locale", "seven"));
+            // A culture name is not a locale number either, so it is treated like any other word.
+            Assert.Equal(UIStyle.NoUI, CommandLine("-locale", locale));
         }
     }
 }
